The countdown to the next arena opening cannot be trusted. If the arena top screen is deactivated while it runs, the label stays frozen when the screen comes back, and it never clears at opening time. The countdown also reads "00:00" for the whole last minute, and its text lingers briefly after the target passes.

The remaining time should be correct whenever the screen is active, including after being hidden, and should disappear as soon as the target passes. A started minute should count as a full one, so "00:00" never shows while players are still waiting.

The countdown lives in a coroutine. UpdateNextOpenTime stores the enumerator in countdownProgress and starts it, and UpdateCountDown loops: it writes the label, recomputes the time left, then waits half a second. Everything the label shows depends on that coroutine staying alive from the moment the owner asks for a countdown until the target time.

Unity does not guarantee that. Deactivating a GameObject stops its coroutines, and activating it again does not bring them back. Here countdownProgress stays non-null after such a stop, so the field still claims a countdown is running while nothing writes the label. Only another call to UpdateNextOpenTime repairs it. Starting is fragile too: StartCoroutine on an inactive object logs an error and runs nothing, so a request made while the screen is hidden is lost.

An example makes it concrete. Say the target is 12:00 and the screen is deactivated at 11:30 with "00:30" on the label. It comes back at 11:50. Under the present code the label still says "00:30", says so at 11:59, and still says so after 12:00, because the line that empties it sits at the end of a loop that no longer runs. What I want is "00:10" on the first frame back and an empty label at 12:00.

The second fault is in the formatting. Hours come from truncating TotalHours and minutes from timeSpan.Minutes, so seconds are dropped. With 40 seconds left the label reads "00:00", which tells the player the wait is over while it is not. The owner enables the entry button from whether the door is open, so a zero countdown next to a disabled button is probably what a player sees for most of that minute.

The third is small and comes from the order inside the loop. The label is written from a value computed before the previous wait, and the loop condition tests that same old value. If 0.3 seconds are left when the value is computed, the check half a second later still passes, "00:00" is written after the target has gone by, and the label is emptied only after one more wait. That puts the clearing about 0.7 seconds late here, and close to a second late in the worst case.

The component already has an Update that runs only while it is active, and that is the natural home for this. I keep the target time as state instead of keeping a running enumerator, and let Update derive the text from the target and G.gameDateTime.Now. Nothing needs resuming after a deactivation, because the target survives in the field and the next frame computes the right answer from the clock. I make the target a nullable DateTime, so "no countdown" is simply null.

The alternative closest to the current code is to keep the coroutine and restart it from OnEnable. I decide against it for two reasons. It needs the target time stored anyway, so the enumerator becomes a second copy of the same state that can disagree with the first. And this class derives from a base component that may have its own OnEnable; I would have to check that before declaring one here, whereas Update is already declared in this class. Asking the owner to call UpdateNextOpenTime again whenever the screen reappears would also work, but it leaves the component showing wrong text for anyone who forgets.

Running every frame raises the question of cost. The old loop formats a string twice a second; a naive per-frame version would format one every frame. So I remember the number of minutes last written and return early when it has not changed. What remains per frame is one clock read, one subtraction, one rounding and a few comparisons, and the string is built about once a minute, which is less often than today.

That remembered value needs a reset whenever a new target arrives. Suppose the label shows 30 minutes, the owner then passes an arena without a time zone and the label is emptied, and later a new target exactly 30 minutes away is set. Without the reset the early return would skip the write and leave the label blank. Setting the value to -1 along with the target avoids this, since a positive remaining time never rounds to -1.

For the rounding I take the ceiling of TotalMinutes and split the result by 60. With 26 hours, 5 minutes and 40 seconds left, the present code shows "26:05"; the new code has 1565.67 minutes, rounds to 1566 and shows "26:06". With 40 seconds left it shows "00:01" where today it shows "00:00". A wait of exactly two hours gives "02:00" both ways. Rounding the total first and splitting afterwards matters: rounding the minutes component alone could produce 60 in the minutes position. Hours still run past 24 without wrapping, as now.

UpdateNextOpenTime refreshes the label immediately instead of waiting for the next frame. Today StartCoroutine runs the enumerator up to its first yield, so the text is already there when the call returns, and I want to keep that. The direct call also works while the object is inactive. If the target is already in the past, the same call empties the label and drops the target, which matches what the coroutine does when its loop never starts. The else branch keeps emptying the label as it does now, and its condition is untouched, so the owner's existing call with the active arena info needs no change.

In Update I put the countdown ahead of the model's tick. The coroutine was independent of the model, and if ticking the model ever throws, the countdown should still advance. One difference is worth knowing: disabling only the component, with its GameObject active, pauses the countdown, where a coroutine would carry on. It catches up on the first frame after being enabled again. In the other direction, WaitForSeconds follows the scaled time, so a time scale of zero holds the coroutine, while Update keeps running.

Some housekeeping follows. IEnumerator was the only reason for the System.Collections import as far as this logic goes, so I drop the import with it; the generic collections import stays. The comments that describe a coroutine, a half-second refresh and a value that may be stale all become false, including the overview at the top of the file, so they have to describe the new behaviour. I write System.Math in full, because the project has its own type named String and I would rather not depend on how short names resolve.

A test should control the game clock and pin down these cases: 40 seconds left gives "00:01"; 26 hours, 5 minutes and 40 seconds gives "26:06"; a target equal to now or earlier gives an empty label straight away. It should also deactivate the object, move the clock on, reactivate it and expect the text for the new time after one frame. Finally, it should clear a countdown and set another with the same number of minutes left, expecting the label to be filled again.

@@ -4,12 +4,10 @@
  * that the owner assigns. The owner then fills the screen through the Set methods, using
  * ArenaMenuInfo, ArenaData and player values; GrpPlayerDetail and GrpArenaTitle resolve their own
  * widgets from nested object lists. A player model passed to SetMyCharacterModel is parented under
- * the model node and ticked from Update. UpdateNextOpenTime stops any earlier countdown coroutine
- * before it starts a new one, and the countdown rewrites its label every half second until the
- * target time passes.
+ * the model node and ticked from Update. UpdateNextOpenTime stores the time the next-open countdown
+ * runs to, and Update keeps the countdown label in step with the game clock until that time passes.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 
 using UnityEngine;
@@ -349,10 +347,17 @@
 	private PlayerModel showCharacter;
 
 	/// <summary>
-	/// Handle to the running UpdateCountDown coroutine, kept so UpdateNextOpenTime can stop it.
+	/// Time the next-open countdown runs to, or null while there is no countdown. It is plain state
+	/// rather than a coroutine, so the countdown survives this object being deactivated.
 	/// UpdateCountDown clears it itself when the countdown runs out.
 	/// </summary>
-	private IEnumerator countdownProgress;
+	private DateTime? countdownTarget = null;
+
+	/// <summary>
+	/// Minutes last written to the countdown label, or -1 when nothing has been written for the
+	/// current target. The label is rewritten only when the minutes differ from this.
+	/// </summary>
+	private int countdownMinutes = -1;
 
 	/// <summary>
 	/// Entries are added with Dictionary.Add, so a second object named "tween0" or "tween1" throws.
@@ -365,11 +370,13 @@
 	}
 
 	/// <summary>
-	/// Calls the model's LateUpdate from this Update, so the model is ticked once per frame, and
-	/// only while this component is active.
+	/// Refreshes the next-open countdown and then calls the model's LateUpdate, so both are ticked
+	/// once per frame, and only while this component is active.
 	/// </summary>
 	void Update()
 	{
+		UpdateCountDown();
+
 		if( null != showCharacter )
 		{
 			showCharacter.LateUpdate();
@@ -726,61 +733,54 @@
 	}
 
 	/// <summary>
-	/// A countdown runs only for an existing, playable arena with a nearest time zone, and any
-	/// earlier countdown is stopped first so that two coroutines never write the label. Otherwise
-	/// the running countdown is stopped and the label cleared.
+	/// A countdown runs only for an existing, playable arena with a nearest time zone, and it
+	/// replaces any earlier one. The label is brought up to date at once, even while this object is
+	/// inactive. Otherwise the running countdown is dropped and the label cleared.
 	/// </summary>
 	public	void	UpdateNextOpenTime( ArenaMenuInfo info )
 	{
 		if( info.Exists && info.IsPlayable && null != info.NearestTimeZone )
 		{
-			if( null != countdownProgress )
-			{
-				StopCoroutine( countdownProgress );
-			}
-
-			countdownProgress = UpdateCountDown( info.NearestTimeZone[0] );
-
-			StartCoroutine( countdownProgress );
+			countdownTarget = info.NearestTimeZone[0];
+			countdownMinutes = -1;
+
+			UpdateCountDown();
 		}
 		else
 		{
-			if( null != countdownProgress )
-			{
-				StopCoroutine( countdownProgress );
-
-				countdownProgress = null;
-			}
+			countdownTarget = null;
 
 			nextArenaCountDown.text = string.Empty;
 		}
 	}
 
 	/// <summary>
-	/// Shows whole hours and minutes until targetTime, refreshing every half second. Hours come
-	/// from TotalHours, so they do not wrap at a day: 26 h 5 min 40 s shows "26:05". The label is
-	/// written before the remaining time is recomputed, so each shown value can be up to half a
-	/// second old. When the time passes, the label is cleared and countdownProgress is reset.
-	/// </summary>
-	private	IEnumerator		UpdateCountDown( DateTime targetTime )
-	{
-		TimeSpan timeSpan;
-
-		timeSpan = targetTime - G.gameDateTime.Now;
-
-		nextArenaCountDown.text = string.Empty;
-
-		while( 0.0 < timeSpan.TotalSeconds )
-		{
-			nextArenaCountDown.text = string.Format( "{0:D2}:{1:D2}", (int)timeSpan.TotalHours, timeSpan.Minutes );
-
-			timeSpan = targetTime - G.gameDateTime.Now;
-
-			yield return new WaitForSeconds( 0.5f );
-		}
-
-		nextArenaCountDown.text = string.Empty;
-
-		countdownProgress = null;
+	/// Shows the hours and minutes left until countdownTarget, and does nothing while there is no
+	/// target. A started minute counts as a full one, so 26 h 5 min 40 s shows "26:06" and the last
+	/// minute shows "00:01". Hours do not wrap at a day. When the time passes, the label is cleared
+	/// and countdownTarget is reset.
+	/// </summary>
+	private	void	UpdateCountDown()
+	{
+		if( false == countdownTarget.HasValue ) return;
+
+		TimeSpan timeSpan = countdownTarget.Value - G.gameDateTime.Now;
+
+		if( timeSpan.TotalSeconds <= 0.0 )
+		{
+			countdownTarget = null;
+
+			nextArenaCountDown.text = string.Empty;
+			return;
+		}
+
+		// Round the total before splitting it, so the minutes part can never become 60.
+		int minutes = (int)System.Math.Ceiling( timeSpan.TotalMinutes );
+
+		if( minutes == countdownMinutes ) return;
+
+		countdownMinutes = minutes;
+
+		nextArenaCountDown.text = string.Format( "{0:D2}:{1:D2}", minutes / 60, minutes % 60 );
 	}
 }
